Reversing the line ends of a schematic polyline is awkward today. The start and end shapes can only be set one at a time, so a caller has to remember one shape, make two separate domain changes and pass through a state where both ends look the same.

Callers should be able to exchange the two end shapes in one domain change, leaving the shape size alone. Nothing should be written when both ends already match. Bound views also need to know whether an exchange would have any effect, and to be told to re-check whenever either end's shape is set.

The data object treats the two line ends as independent values. Setting the start shape passes CallDomainSetter a lambda that writes only the start state, then raises a notification for StartLineShape; the end shape does the same on its own side. That suits a panel with two separate pickers, but it offers nothing for the one operation that involves both ends, which is turning the decoration round.

Say the start has shape A and the end has shape B. With the present setters, assigning EndLineShape to StartLineShape gives B and B, and assigning StartLineShape to EndLineShape afterwards reads B back, so A is lost. A careful caller keeps A in a local and does get B and A, but only through two CallDomainSetter calls with B and B in between. If each of those calls is its own undoable step, which is probably the case but has to be checked in the base class, one undo would leave the polyline half reversed.

The exchange belongs in this class because it already holds the wrapped polyline and owns both notifications. I know that SchPolylineViewModel exposes a sequence of these objects, so a view model would probably want to run the operation on each selected polyline. Putting the remember-and-write logic there would repeat domain knowledge outside the object that has it.

The simplest implementation would be a public method that calls the two existing private setters in turn. I reject that because it keeps the two domain calls and the intermediate state. Instead I write both ends inside a single lambda. The existing calls pass a lambda taking a TLineShape plus one TLineShape value, so I keep exactly that form: the new start shape travels as the argument and the new end shape is captured. Passing a pair as the value would look tidier, but it would rely on CallDomainSetter accepting a type that these lines never give it.

Order of reading matters. SwapLineShapes reads both current shapes as arguments to SetLineShapes before anything is written, so the lambda works with two fixed values. Starting from A and B, it passes B as the new start and A as the new end, and the polyline finishes with B and A after one CallDomainSetter call. The two notifications, StartLineShape and then EndLineShape, come after that call, so a listener that responds to the first one and reads both properties should already find both new values, assuming the domain call runs its lambda before returning, as the present setters also appear to expect.

When both ends have the same shape, say A and A, an exchange changes nothing. Going through the domain anyway could mark the document as modified or leave an empty undo entry, so the method returns before making the call, and it raises no notifications. The same condition is useful to a view that wants to disable its button, so I expose it as CanSwapLineShapes and let the method use it as its guard. That keeps the button state and the behaviour from drifting apart. I compare with Equals, which works without assuming anything further about TLineShape.

A computed property that views bind to is only useful if it is announced when its inputs move. Its inputs are the two end shapes, so SetStartLineShape and SetEndLineShape each raise a second notification, for CanSwapLineShapes, after the one they raise now. A listener will notice that extra event; the existing event still comes first and under the same name. The size setter needs nothing, because size plays no part in the comparison. The exchange itself does not need to announce CanSwapLineShapes either: it only runs when the shapes differ, and they still differ afterwards.

The comment at the top of the file says that each setter writes its state and then raises a notification under the public property's name. That would become incomplete, so it has to describe the extra notification and the combined write. I leave LineShapeSize out of the operation on purpose: there is one size for the polyline, not one per end, so there is nothing to exchange.

A test should use a fake polyline with A at the start and B at the end, call SwapLineShapes, and check for B and A, an untouched size, a single domain call and one notification for each end. A second case with A at both ends should see no state written and no notification. A third should set StartLineShape from A to B while the end is B, and check that CanSwapLineShapes goes from true to false and is announced, with the mirror case for EndLineShape. Calling SwapLineShapes twice should bring back A and B.

@@ -2,8 +2,10 @@
  * Exposes the start shape, end shape and shape size of a schematic polyline's line ends as
  * bindable properties. Each getter reads the state straight from the wrapped polyline. Each setter
  * passes CallDomainSetter a lambda that writes that state, together with the new value, and then
- * raises a change notification under the public property's name. All accessors go through
- * ParentObject, so they expect the base parent to be an ISch_Polyline.
+ * raises a change notification under the public property's name. The two shape setters also raise
+ * one for CanSwapLineShapes, which depends on both ends. SwapLineShapes exchanges the two end
+ * shapes within a single CallDomainSetter call. All accessors go through ParentObject, so they
+ * expect the base parent to be an ISch_Polyline.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Rt_Schematic;
@@ -49,6 +51,25 @@
         set => SetLineShapeSize(value);
     }
 
+    /// <summary>
+    /// True when the two ends have different shapes, so that swapping them has an effect.
+    /// </summary>
+    public bool CanSwapLineShapes => GetCanSwapLineShapes();
+
+    /// <summary>
+    /// Exchanges the start and end shapes in one domain change. The shape size is left alone.
+    /// Does nothing when both ends already have the same shape.
+    /// </summary>
+    public void SwapLineShapes()
+    {
+        if (!CanSwapLineShapes)
+        {
+            return;
+        }
+
+        SetLineShapes(GetEndLineShape(), GetStartLineShape());
+    }
+
     private TLineShape GetStartLineShape()
     {
         return ParentObject.GetState_StartLineShape();
@@ -58,6 +79,7 @@
     {
         CallDomainSetter((TLineShape val) => { ParentObject.SetState_StartLineShape(val); }, newValue);
         OnPropertyChanged(nameof(StartLineShape));
+        OnPropertyChanged(nameof(CanSwapLineShapes));
     }
 
     private TLineShape GetEndLineShape()
@@ -69,6 +91,7 @@
     {
         CallDomainSetter((TLineShape val) => { ParentObject.SetState_EndLineShape(val); }, newValue);
         OnPropertyChanged(nameof(EndLineShape));
+        OnPropertyChanged(nameof(CanSwapLineShapes));
     }
 
     private TSize GetLineShapeSize()
@@ -81,4 +104,23 @@
         CallDomainSetter((TSize val) => { ParentObject.SetState_LineShapeSize(val); }, newValue);
         OnPropertyChanged(nameof(LineShapeSize));
     }
+
+    private bool GetCanSwapLineShapes()
+    {
+        return !GetStartLineShape().Equals(GetEndLineShape());
+    }
+
+    // Writes both ends inside one domain call, so no state with only one end changed is committed.
+    private void SetLineShapes(TLineShape newStartShape, TLineShape newEndShape)
+    {
+        CallDomainSetter(
+            (TLineShape val) =>
+            {
+                ParentObject.SetState_StartLineShape(val);
+                ParentObject.SetState_EndLineShape(newEndShape);
+            },
+            newStartShape);
+        OnPropertyChanged(nameof(StartLineShape));
+        OnPropertyChanged(nameof(EndLineShape));
+    }
 }
